The skill reinforce result screen repeats itself. The bonus text and the level text each carry their own copy of the same enlarge-then-settle animation steps. Looking up and blanking a label, rewinding a tween, and filling in the attack or HP bonus sentence are also written out more than once. A tweak to one copy can easily miss its twin, leaving the two labels or the two bonus kinds behaving differently. Please make each of these steps exist once, with the screen looking and behaving exactly as it does today, including texts, order and input blocking.

The longest repetition is inside the callback that runs when the centre panel has finished its forward tween. It fills `_reinforce_scale_text`, plays its tweeners forward, and on finish copies the text into `_reinforce_text` and clears `_is_play_tween`. Then it does the same with `_reinforce_scale_level_text` and `_level_text`. Only the two labels and the string differ. Everything else, including the flag reset, is the same sequence written twice, so anyone adjusting how a result settles has to make the change in both halves.

I want one method that takes the enlarged label, the label that finally holds the text, and the text itself. The callback then reads as what it means: play the bonus, play the level. I call it `_PlayScaleText`, following the underscore naming of the private methods here. It still relies on `_PlayTweener` for the animation, because that method already handles direction and the finish callback and has no reason to learn about labels.

The order inside the callback matters, so I keep it. Today the bonus string is built and assigned, its tween starts, then the level string is assigned and its tween starts. With the helper, the arguments of the first call are evaluated before its label is touched, and the second call begins only after the first returns. The final text is still read from the enlarged label at finish time, not from the string passed in, so the settled label copies whatever the enlarged one shows at that moment, as now.

There is a quirk in the flag. Both finish callbacks clear `_is_play_tween`, and a label with several tweeners runs its callback once per tweener, so the first to finish clears it even if another is still moving. Counting outstanding tweeners would be stricter, but it would alter when the panel accepts the next request, and it could leave the flag stuck if an object has no tweeners for some other reason. That is a behaviour decision, not a tidy-up, so the shared method keeps the reset exactly where it is.

Take a skill whose `p_reinforce_level` is 3 with an attack increase of 20. Under the present lines the callback puts the sentence with 60 into the enlarged bonus label and "+3" into the enlarged level label, and each settles into its normal label on finish. Under the new lines `_PlayScaleText` receives the same sentence with 60 and then the same "+3", and the same two labels end up holding them.

In `Awake`, three labels are found and immediately set to an empty string: the bonus label, the enlarged bonus label and the enlarged level label. One small method, `_FindEmptyLabel`, can do both steps. I keep the `ref` parameter because the existing `FindComponent` call takes one, so the field is handed through in the same way. If a label is missing, assigning its text still fails during `Awake`, just as it does now, and I do not want to hide that in a cleanup.

`_level_text` is the trap in that area. It is looked up right beside the others but is not cleared, so it must not be routed through the new method just for symmetry. Doing so would blank whatever text the label starts with, which is a visible difference however small. The comment about placeholder text moves along with the clearing it explains, reworded for a single label.

In `_PlayTweener`, both branches begin with `ResetToBeginning()` and differ only in the starting factor and the play direction. I lift the reset above the branch. For a forward play the sequence is still reset, factor 0, `PlayForward`; for a reverse play it is still reset, factor 1, `PlayReverse`. The callback is registered after that, as today. I could collapse the rest into conditional expressions, but the branch carries a useful comment on why reverse starts from 1, and two explicit calls read better in this style.

The bonus sentence is the last repetition. Both branches fetch a localised text and replace `{Value}` with the level times an increase; only the text key and the increase vary. I let the branch choose the key and produce the number as a string, then fetch and replace once at the end. I format the number inside each branch rather than picking the increase with one conditional expression, because the numeric types of `_increase_attack` and `_increase_hp` are not stated there, and this way each product is formatted in its own type.

The condition stays `_increase_attack > 0`, so an attack increase of zero still falls to the HP text. With an attack increase of 0, an HP increase of 50 and level 2, the present lines fetch `GT_Skill_Reinforce_Increase_Hp` and replace the marker with 100. The new lines choose the same key, form "100" and make the same replacement. When both increases are set, attack still wins. The only shift is that the multiplication now happens before the text is fetched, and nothing depends on that order.

Outside this class nothing should need attention. The skill popup adds this component and calls `Show` with a flag and a skill, or with false and null, and that signature is untouched. The new methods are private, and the existing private names stay as they are. Moving the helpers into a shared utility would be premature, since they describe how this particular panel behaves and one of them writes this panel's own flag.

A test would best pin the visible results: the three cleared labels are empty after `Awake` while the level label keeps its text, level 3 with attack 20 gives 60, and attack 0 with HP 50 at level 2 gives the HP sentence with 100. It should also check that each enlarged label's text lands in its own settled label, since swapping the two label arguments is the likeliest slip in this refactor. Checking the show and hide animations by eye in the editor covers the tween side.

@@ -33,10 +33,7 @@
 	void Awake()
 	{
 		// 강화 텍스트 찾기
-		fcGameObject.FindComponent<UILabel>(this.gameObject, "Label_SmithingInfo", ref _reinforce_text);
-		// The labels are cleared at wake so no placeholder text shows before the first result is
-		// set.
-		_reinforce_text.text = string.Empty;
+		_FindEmptyLabel("Label_SmithingInfo", ref _reinforce_text);
 
 		// 폭발 효과 위치
 		_effect_pos = fcGameObject.FindChild(this.gameObject, "Effect_Position");
@@ -45,8 +42,7 @@
 		_center = fcUIEventButton.EventClick(this.gameObject, _close, fcE_SOUND_TYPE.Button);
 
 		// 스케일 강화 텍스트 찾기
-		fcGameObject.FindComponent<UILabel>(this.gameObject, "Label_SmithingInfo_ScaleEffect", ref _reinforce_scale_text);
-		_reinforce_scale_text.text = string.Empty;
+		_FindEmptyLabel("Label_SmithingInfo_ScaleEffect", ref _reinforce_scale_text);
 
 		// 강화 스킬 icon
 		fcGameObject.FindComponent<UITexture>(this.gameObject, "SkillIconTexture", ref _icon);
@@ -55,8 +51,15 @@
 		fcGameObject.FindComponent<UILabel>(this.gameObject, "SkillReinforce", ref _level_text);
 
 		// 스킬 레벨 텍스트
-		fcGameObject.FindComponent<UILabel>(this.gameObject, "SkillReinforce_ScaleEffect", ref _reinforce_scale_level_text);
-		_reinforce_scale_level_text.text = string.Empty;
+		_FindEmptyLabel("SkillReinforce_ScaleEffect", ref _reinforce_scale_level_text);
+	}
+
+	// 라벨을 찾아서 비움
+	void _FindEmptyLabel(string label_name, ref UILabel label)
+	{
+		fcGameObject.FindComponent<UILabel>(this.gameObject, label_name, ref label);
+		// The label is cleared so no placeholder text shows before the first result is set.
+		label.text = string.Empty;
 	}
 
 	/** 보여주기
@@ -133,30 +136,10 @@
 				_PlayTweener(_center, delegate()
 				{
 					// 강화 효과 텍스트
-					_reinforce_scale_text.text = _SetReinforceText(_skill.p_reinforce_level, _skill);
-
-					// 스케일 강화 효과 텍스트 - 앞으로 재생
-					_PlayTweener(_reinforce_scale_text.gameObject, delegate()
-					{
-						// 스케일 강화 효과 텍스트가 트위닝이 끝나면 강화 텍스트로 세팅
-						_reinforce_text.text = _reinforce_scale_text.text;
-
-						// 트위닝 동작 끝
-						_is_play_tween = false;
-					}, true);
+					_PlayScaleText(_reinforce_scale_text, _reinforce_text, _SetReinforceText(_skill.p_reinforce_level, _skill));
 
 					// 강화 레벨
-					_reinforce_scale_level_text.text = "+" + _skill.p_reinforce_level;
-
-					// 강화 레벨 트위닝
-					_PlayTweener(_reinforce_scale_level_text.gameObject, delegate()
-					{
-						// 스케일 텍스트의 트위닝이 끝나면
-						_level_text.text = _reinforce_scale_level_text.text;
-
-						// 트위닝 동작 끝
-						_is_play_tween = false;
-					}, true);
+					_PlayScaleText(_reinforce_scale_level_text, _level_text, "+" + _skill.p_reinforce_level);
 				}, true);
 			}
 
@@ -207,12 +190,13 @@
 		// runs once per tweener, and the first to finish clears _is_play_tween.
 		foreach (UITweener tweening in tweens)
 		{
+			// Resetting first makes a repeat show start from the beginning instead of from
+			// where the last play stopped.
+			tweening.ResetToBeginning();
+
 			// 앞으로 재생 여부에 따라
 			if (play_forward == true)
 			{
-				// Resetting first makes a repeat show start from the beginning instead of from
-				// where the last play stopped.
-				tweening.ResetToBeginning();
 				tweening.tweenFactor = 0.0f;
 				tweening.PlayForward();
 			}
@@ -220,7 +204,6 @@
 			{
 				// Reverse play starts from factor 1 so the hide animation runs its full length
 				// back to the start.
-				tweening.ResetToBeginning();
 				tweening.tweenFactor = 1.0f;
 				tweening.PlayReverse();
 			}
@@ -229,6 +212,21 @@
 		}
 	}
 
+	// 스케일 텍스트를 앞으로 재생하고, 끝나면 원래 텍스트에 세팅
+	void _PlayScaleText(UILabel scale_label, UILabel label, string text)
+	{
+		scale_label.text = text;
+
+		_PlayTweener(scale_label.gameObject, delegate()
+		{
+			// 스케일 텍스트의 트위닝이 끝나면
+			label.text = scale_label.text;
+
+			// 트위닝 동작 끝
+			_is_play_tween = false;
+		}, true);
+	}
+
 	// 강화 텍스트 설정
 	string _SetReinforceText(int reinforce_level, fcSkill skill)
 	{
@@ -244,21 +242,22 @@
 
 		// The bonus is the level times the per-level increase; level 3 with an attack increase of
 		// 20 shows 60.
-		string text = string.Empty;
+		string text_key;
+		string value;
 
 		// 공격력 증가인지 체력 증가인지에 따라
 		if (reinforce_info._increase_attack > 0)
 		{
-			text = fcSingleton<fcGameText>.Instance.GetText("GT_Skill_Reinforce_Increase_Attack", true);
-			text = text.Replace("{Value}", (reinforce_level * reinforce_info._increase_attack).ToString());
+			text_key = "GT_Skill_Reinforce_Increase_Attack";
+			value = (reinforce_level * reinforce_info._increase_attack).ToString();
 		}
 		else
 		{
-			text = fcSingleton<fcGameText>.Instance.GetText("GT_Skill_Reinforce_Increase_Hp", true);
-			text = text.Replace("{Value}", (reinforce_level * reinforce_info._increase_hp).ToString());
+			text_key = "GT_Skill_Reinforce_Increase_Hp";
+			value = (reinforce_level * reinforce_info._increase_hp).ToString();
 		}
 
 		// 강화 텍스트 리턴
-		return text;
+		return fcSingleton<fcGameText>.Instance.GetText(text_key, true).Replace("{Value}", value);
 	}	
 }
